The isolation test lets the user start disable while enable is still waiting for its result, and the other way round. Today the earlier command keeps polling the device and still publishes its own outcome, so the view can end up showing a result for the command the user has already moved on from. We want the command started last to win: the earlier one should stop polling soon after and show no further status. A command that runs on its own must behave as it does now, with the same routines, pacing and status texts.

Enable and disable follow the same shape. Each pushes the in-progress status, sends routine 0x040E on a worker thread, and on a zero return code goes on to poll a status routine: 0x0302 for enable, 0x0314 for disable. A non-zero code goes to ReportError instead. Nothing in either path knows that the other one exists.

That would be harmless if only one command could be in flight, but the comment on _isEnabling says plainly that the flag blocks only the enable command and never the disable one. Being able to press disable during an enable is sensible, because it is exactly when a user wants out. What is missing is any consequence for the enable that is already waiting.

The waiting can last a long time. The 0x0302 loop goes round while the status is neither "1" nor "2" and the return code is 0, and its own comment notes that there is no retry limit. Each round also waits ten times 100 milliseconds. So a user who gives up on an enable and presses disable is quite likely to have two loops talking to the device at once, both feeding the same status display.

Take a device that answers 0x0302 with return code 0 and first argument "0". Enable keeps looping. The user presses disable, 0x040E returns 0, and 0x0314 answers "1", which the present code reports as cleared. If 0x0302 then answers "2", the old enable loop ends and handles its finished outcome as though nothing had happened. The last thing published belongs to the command the user abandoned. With the new behaviour, the enable loop ends soon after disable starts, and cleared stays the last word.

The second case is shorter. Suppose enable's 0x040E is still running when disable starts, and it comes back with 5. Today that 5 goes straight to ReportError, and an error status lands on top of disable's in-progress one. Afterwards the 5 is ignored for display purposes, because the command it belongs to is no longer current.

The rule I want is that the newest command owns the display. A cancellation source per command expresses that well: starting a command swaps in a fresh source and cancels the one it replaces. I do the swap with Interlocked.Exchange so that it stays one step whichever thread a command arrives on. Cancelling the source of a command that has already completed does nothing, so there is no need to track whether the previous one is still alive. The source has no timer and nobody asks for its wait handle, so leaving it undisposed is fine and avoids cancelling a disposed object.

The simplest alternative is to make each command refuse to start while the other is in flight. I reject it because it takes away the ability to disable during a stuck enable, which is the more valuable half. A retry limit is another option, but it needs a number and a status text that the code gives me no basis for, and it would still leave two loops overlapping until the limit is reached.

The takeover has to happen before the in-progress status is pushed, so that the older command is already marked as stale when the new one begins to publish. From there I need a check after each await that can be followed by publishing: once after 0x040E returns and once after polling ends. In both places the check and the publishing sit in the same stretch of code with no await between them. If the continuations run on the interface thread, which is probably the case for command handlers, nothing can slip in between.

I prefer returning to throwing here. Passing the token to Task.Delay would raise a cancellation exception that each handler then has to tell apart from a real failure. The existing wait is already cut into 100 millisecond slices, so testing the token between slices is responsive enough, and an expected takeover never looks like an error. A superseded command returns an unsuccessful DTSFResult and logs at information level, without calling UpdateTestStatus.

Both polling loops need the same new exit condition, and apart from the routine they call they are the same loop already. I would rather have that condition in one place than keep two copies in step, so the loop becomes a shared method that takes the status routine to run. Reading the first output argument is likewise shared, with the same handling as now: a missing or empty list counts as neither status. The decisions made after polling stay with each command, since 0x0302 and 0x0314 treat "1" differently.

The order inside the loop matters a little. The status is evaluated directly after the response and before the wait, as today, so a response with an unreadable first argument still fails at the same moment. The wait also still happens after a settled answer, so a lone command keeps its pacing: with "1" on the first request it sends one 0x0302 request and waits ten slices before it goes on.

A request already on its way to the device is not interrupted. The data service call blocks a worker thread and takes no token here, so the older command ends once that call returns. If it is in the waiting part, it ends after at most one more slice of about 100 milliseconds. Either way it sends no further status request. I also leave 0x040E alone: it goes out once per command, even if another command takes over, because suppressing it would change what the device receives for a button the user really pressed.

The takeover works in both directions, so an enable started during a disable ends that disable's polling. The constructor keeps its three parameters, so the container service that creates the feature with an id, a data service and a metadata service needs no change. The comments that describe the endless loop and the error status after 0x040E need a small correction, because both now have an exception to them.

A test should use a fake data service that records routine ids and returns scripted answers. It should hold 0x0302 at "0", start disable, let 0x0314 answer "1", and then switch 0x0302 to "2". The last status must be the cleared one, and the count of 0x0302 requests must stop growing. A second test should delay enable's 0x040E, start disable, and then return 5, expecting no error status. A third should run each command alone for "1", "2" and a non-zero code and expect the statuses of today.

@@ -5,7 +5,8 @@
  * sends routine 0x040E on a worker thread. When that returns zero, it polls a status routine
  * (0x0302 for enable, 0x0314 for disable) until the first output argument reads 1 or 2 or the
  * return code is non-zero. Results go to the view through UpdateTestStatus, and error codes are
- * mapped to mnemonics from the feature metadata.
+ * mapped to mnemonics from the feature metadata. Starting one command while the other is still
+ * waiting takes over from it: the earlier one stops polling and publishes no further status.
  */
 namespace BMSServices.Services.Features.DTSF
 {
@@ -31,6 +32,11 @@
 		private IRelayCommand<object> _DisableCommand;
 
 		/// <summary>
+		/// Belongs to the command started last and is cancelled when the next command starts.
+		/// </summary>
+		private CancellationTokenSource _commandCancellation;
+
+		/// <summary>
 		/// Set for the whole of EnableExecute, including the awaited comms, so EnableCanExecute
 		/// returns false meanwhile; it blocks only the enable command, never the disable one.
 		/// </summary>
@@ -136,8 +142,12 @@
 
 			MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.INFORMATION, MessagePrefixes.MPG_METHOD_ENTER, _className, lMethodName, null), LogLevel.INFORMATION);
 
+			// Taking over comes first, so a disable that is still waiting is already stale when the
+			// status below is pushed.
+			CancellationToken lCancellationToken = SupersedeRunningCommand();
+
 			// The in-progress status is pushed before routine 0x040E is sent; a non-zero return is
-			// then followed by the mapped error status from ReportError.
+			// then followed by the mapped error status from ReportError, unless superseded.
 			UpdateTestStatus("Result.TestStatusValue.DTSF_GEN_INPROGRESS");
 
 
@@ -145,11 +155,16 @@
 			// leads to polling, any other value goes to ReportError.
 			int lReturnCode = await Task.Run(() => ExecuteRoutine_040E());
 
+			if (lCancellationToken.IsCancellationRequested)
+			{
+				return ReportSuperseded(lMethodName);
+			}
+
 			if (lReturnCode == 0)
 			{
 				MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.INFORMATION, MessagePrefixes.MPG_METHOD_EXIT, _className, lMethodName, null), LogLevel.INFORMATION);
 
-				return await ExecuteResultsRoutine0302();
+				return await ExecuteResultsRoutine0302(lCancellationToken);
 			}
 			else
 			{
@@ -159,36 +174,24 @@
 			}
 		}
 
-		private async Task<DTSFResult> ExecuteResultsRoutine0302()
+		private async Task<DTSFResult> ExecuteResultsRoutine0302(CancellationToken cancellationToken)
 		{
 			string lMethodName = "ExecuteResultsRoutine0302";
 
 			MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.INFORMATION, MessagePrefixes.MPG_METHOD_ENTER, _className, lMethodName, null), LogLevel.INFORMATION);
-
-			RoutineResponse lRoutineResponse;
-			bool lIsTestInProgress;
-			bool lIsTestFinished;
 
 			// Polls routine 0x0302 until the device reports in progress or finished, or returns a
 			// non-zero code; there is no retry limit, so a device that keeps answering 0 with
-			// another status keeps the loop running.
-			do
-			{
-				lRoutineResponse = await Task.Run(() => ExecuteRoutine_0302());
-
-				// Status is read as text from the first output argument: "1" means in progress,
-				// "2" means finished; a null or empty OutputArg gives false for both, so polling
-				// continues while ReturnCode is 0.
-				lIsTestInProgress = lRoutineResponse.OutputArg != null && lRoutineResponse.OutputArg.Count > 0 ? lRoutineResponse.OutputArg[0].Value.ToString() == "1" : false;
-				lIsTestFinished = lRoutineResponse.OutputArg != null && lRoutineResponse.OutputArg.Count > 0 ? lRoutineResponse.OutputArg[0].Value.ToString() == "2" : false;
-
-				// Waiting for the test to finish.
-				for (int i = 0; i < 10; i++)
-				{
-					await Task.Delay(100);
-				}
-			}
-			while (lIsTestInProgress == false && lRoutineResponse.ReturnCode == 0 && lIsTestFinished == false);
+			// another status keeps the loop running until a newer command takes over.
+			RoutineResponse lRoutineResponse = await PollStatusRoutine(ExecuteRoutine_0302, cancellationToken);
+
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return ReportSuperseded(lMethodName);
+			}
+
+			bool lIsTestInProgress = HasStatus(lRoutineResponse, "1");
+			bool lIsTestFinished = HasStatus(lRoutineResponse, "2");
 
 			// In progress is checked first, so a response reading "1" goes to AllGood even when
 			// its ReturnCode is non-zero.
@@ -235,6 +238,9 @@
 
 			MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.INFORMATION, MessagePrefixes.MPG_METHOD_ENTER, _className, lMethodName, null), LogLevel.INFORMATION);
 
+			// An enable that is still waiting for its result stops here and publishes nothing more.
+			CancellationToken lCancellationToken = SupersedeRunningCommand();
+
 			UpdateTestStatus("Result.TestStatusValue.DTSF_GEN_INPROGRESS");
 
 
@@ -242,11 +248,16 @@
 			// afterwards differs.
 			int lReturnCode = await Task.Run(() => ExecuteRoutine_040E_1());
 
+			if (lCancellationToken.IsCancellationRequested)
+			{
+				return ReportSuperseded(lMethodName);
+			}
+
 			if (lReturnCode == 0)
 			{
 				MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.INFORMATION, MessagePrefixes.MPG_METHOD_EXIT, _className, lMethodName, null), LogLevel.INFORMATION);
 
-				return await ExecuteResultsRoutine0314();
+				return await ExecuteResultsRoutine0314(lCancellationToken);
 			}
 			else
 			{
@@ -256,30 +267,21 @@
 			}
 		}
 
-		private async Task<DTSFResult> ExecuteResultsRoutine0314()
+		private async Task<DTSFResult> ExecuteResultsRoutine0314(CancellationToken cancellationToken)
 		{
 			string lMethodName = "ExecuteResultsRoutine0314";
 
 			MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.INFORMATION, MessagePrefixes.MPG_METHOD_ENTER, _className, lMethodName, null), LogLevel.INFORMATION);
 
-			RoutineResponse lRoutineResponse;
-			bool lIsTestInProgress;
-			bool lIsTestFinished;
-
-			do
-			{
-				lRoutineResponse = await Task.Run(() => ExecuteRoutine_0314());
-
-				lIsTestInProgress = lRoutineResponse.OutputArg != null && lRoutineResponse.OutputArg.Count > 0 ? lRoutineResponse.OutputArg[0].Value.ToString() == "1" : false;
-				lIsTestFinished = lRoutineResponse.OutputArg != null && lRoutineResponse.OutputArg.Count > 0 ? lRoutineResponse.OutputArg[0].Value.ToString() == "2" : false;
-
-				// Waiting for the test to finish.
-				for (int i = 0; i < 10; i++)
-				{
-					await Task.Delay(100);
-				}
-			}
-			while (lIsTestInProgress == false && lRoutineResponse.ReturnCode == 0 && lIsTestFinished == false);
+			RoutineResponse lRoutineResponse = await PollStatusRoutine(ExecuteRoutine_0314, cancellationToken);
+
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return ReportSuperseded(lMethodName);
+			}
+
+			bool lIsTestInProgress = HasStatus(lRoutineResponse, "1");
+			bool lIsTestFinished = HasStatus(lRoutineResponse, "2");
 
 			// Unlike the 0302 path, an in-progress reading here reports cleared and success
 			// without reading further output arguments.
@@ -466,6 +468,53 @@
 			return lResult;
 		}
 		#region Local methods
+		/// <summary>
+		/// Makes the calling command the current one and tells the previous one, if it is still
+		/// waiting, to stop.
+		/// </summary>
+		private CancellationToken SupersedeRunningCommand()
+		{
+			CancellationTokenSource lCurrent = new CancellationTokenSource();
+			Interlocked.Exchange(ref _commandCancellation, lCurrent)?.Cancel();
+			return lCurrent.Token;
+		}
+
+		private DTSFResult ReportSuperseded(string methodName)
+		{
+			// No UpdateTestStatus here: the status display belongs to the newer command.
+			DTSFResult lResult = new DTSFResult { Success = false, ErrorDesc = "Superseded" };
+			MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.INFORMATION, MessagePrefixes.MPG_METHOD_EXIT, _className, methodName, null, new ReturnValue() { Type = "DTSFResult", Value = lResult }), LogLevel.INFORMATION);
+			return lResult;
+		}
+
+		private async Task<RoutineResponse> PollStatusRoutine(Func<RoutineResponse> statusRoutine, CancellationToken cancellationToken)
+		{
+			RoutineResponse lRoutineResponse;
+			bool lIsSettled;
+
+			do
+			{
+				lRoutineResponse = await Task.Run(statusRoutine);
+				lIsSettled = HasStatus(lRoutineResponse, "1") || HasStatus(lRoutineResponse, "2") || lRoutineResponse.ReturnCode != 0;
+
+				// Waiting for the test to finish, in short steps so a newer command is noticed soon.
+				for (int i = 0; i < 10 && !cancellationToken.IsCancellationRequested; i++)
+				{
+					await Task.Delay(100);
+				}
+			}
+			while (!lIsSettled && !cancellationToken.IsCancellationRequested);
+
+			return lRoutineResponse;
+		}
+
+		private static bool HasStatus(RoutineResponse routineResponse, string status)
+		{
+			// Status is read as text from the first output argument: "1" means in progress, "2"
+			// means finished; a null or empty OutputArg matches neither.
+			return routineResponse.OutputArg != null && routineResponse.OutputArg.Count > 0 && routineResponse.OutputArg[0].Value.ToString() == status;
+		}
+
 		private int ExecuteRoutine_040E()
 		{
 			// The routine id is sent as a big-endian hex byte string; only the ReturnCode is kept,
